A protocol record holds planned start and end, real start, check date and progress, but nothing relates these values to each other. Anyone who wants to know whether a process is late has to do the date arithmetic and handle missing or unreadable dates alone, so answers can differ from place to place. The record should say, for a day the caller names, whether the process is pending, on schedule, behind, overdue or finished, how much progress the plan calls for and how many days it is overdue. A plan that allows no comparison must be recognisable. Existing dates and progress must read as before.

The record carries everything needed to judge a process against its plan: StartDate and EndDate for what was intended, RealStartDate, RealCheckDate and RealProgress for what happened. Today each is only a value to be read. The date getters turn stored text into a DateTime one by one and none of them looks at another, so the comparison is left to whoever uses the record.

That comparison is easy to get wrong because of how a missing date looks. Each getter returns DateTime.MinValue when the text is null or cannot be parsed. A caller who subtracts such an EndDate from today gets a delay of some two thousand years rather than an answer of "not known". The class owns that convention, so it is the right place to interpret it.

I want one question answered on the record: given a day, what is the state of this process? The answer is one of six values: unknown, pending, on schedule, behind, overdue or completed. Next to it I expose the numbers behind the answer, namely the planned length in days, the expected progress and the days overdue, because a display will probably want to show them as well.

The day comes in as a parameter instead of being taken from the clock inside the class. A protocol may be looked at for a past day, and a test needs a fixed day. It also keeps one list consistent when it is evaluated around midnight, provided the caller passes the same value for every record.

I count in calendar days, not in hours. The setters that take a DateTime store a time of day, but a plan that ends on the tenth at midnight surely does not mean that the tenth is already lost. So the start and end days both belong to the plan, and a process only becomes overdue on the day after its planned end.

Expected progress spreads the work evenly over the planned days and counts only days that are over. On the start day the expectation is therefore 0, and it rounds down in between, so nobody is called behind for a fraction. With a start of 2024-03-01 and an end of 2024-03-10 the plan has ten days. On 2024-03-05 four of them are over and 40 is expected, on 2024-03-08 it is 70, and from 2024-03-11 it is 100. Without a usable plan the method returns -1, since 0 is a genuine expectation.

The check date decides which day the progress is measured against. I infer from its name that RealCheckDate is the day on which RealProgress was determined. Take the plan above with a progress of 40, a real start and a check date of 2024-03-05, evaluated for 2024-03-08. Against the evaluation day the process would look 30 points short, although nobody has checked since. Against the check date it needs 40, has 40, and is on schedule. At present the record offers only the separate values for this input; with the new method it answers OnSchedule, and for 2024-03-11 it answers Overdue with one day.

There is one exception. If nothing has begun, meaning no readable real start and no progress above 0, an old check date would excuse the process for too long. A check on 2024-02-27 with a progress of 0 would keep it on schedule until the planned end. So a process that has not begun is measured against the caller's day: before 2024-03-01 it is pending, on that day it is on schedule, and on 2024-03-02 the plan expects 10 and it is behind.

The order of the questions matters. A finished process is completed whatever its dates say. Overdue comes next and needs only the planned end, so a record without a start date can still be reported once its end has passed. Only after that does an unusable plan lead to Unknown, which covers a missing or unreadable date as well as an end before the start. A mistyped end that already lies in the past is thus still reported as overdue, which I find better than silence about a process that is not finished.

I take progress as a percentage with 100 as finished. The field is a plain int with no range attached, so this is an assumption that still has to be checked against the code that fills it. The number sits in a single constant, so a different scale would be changed in one place. An unset progress reads as 0, and the evaluation treats it that way too; I do not try to tell the two apart, because the field does not.

The four date getters each have their own copy of the parse and the catch. The evaluation rests on all of them agreeing about what counts as no date, so I move that rule into one private helper. It also matters for cost: with an empty string the present getter calls DateTime.Parse, which throws a FormatException that is then swallowed. A list that evaluates many records would do that over and over. The helper answers null and empty text with DateTime.MinValue at once, and everything else goes through the same DateTime.Parse call with the same catch. An EndDate stored as "" gives DateTime.MinValue before and after, and "2024-03-10T00:00:00" gives the same day as before.

I stay with Parse inside a catch instead of switching to TryParse. The existing code already relies on Parse, and whether the target framework offers the other method would have to be checked first. I also leave the parsing culture alone, because stored text in another form may depend on it. Turning the getters into nullable dates would express absence better, but it would break every reader of the present properties, so DateTime.MinValue remains the marker.

Two comments on the string setters need care. The one on SetRealCheckDate says unparsable text only makes RealCheckDate return MinValue, and that stops being the whole truth: the evaluation then falls back to the caller's day. The one on SetStartDate likewise should say that the comparison loses its plan. The setters themselves go on storing whatever they are given.

Tests should pin the edges: the planned end day itself is not overdue while the next day is, a one-day plan expects 0 on its day and 100 on the next, and an end before the start gives 0 planned days and an expectation of -1. They should also cover the check date against the caller's day, the process that has not begun, a progress of 100 with no dates at all, and all four getters for null, empty, unreadable and valid text.

@@ -4,7 +4,8 @@
  * progress and four dates. Dates are stored as strings set directly or from a DateTime in the "s"
  * form, and each read-only DateTime property parses its string on demand with DateTime.MinValue as
  * fallback. EmployeeDetail converts literal backslash-n sequences to line breaks when read, and
- * GetAddressText passes address formatting on to API.Utility.
+ * GetAddressText passes address formatting on to API.Utility. GetScheduleState compares the
+ * recorded progress with the planned dates for a day named by the caller.
  */
 using System;
 
@@ -14,6 +15,29 @@
 
     public class ProtocolProcessItem : BaseItem
     {
+        #region Enumerationen
+
+        /// <summary>
+        /// Outcome of comparing the recorded progress with the planned dates.
+        /// </summary>
+        public enum ScheduleStates
+        {
+            /// <summary>Neither finished nor overdue, and the planned dates allow no comparison.</summary>
+            Unknown,
+            /// <summary>The planned start is still ahead and nothing has begun.</summary>
+            Pending,
+            /// <summary>The progress is at least what the plan calls for.</summary>
+            OnSchedule,
+            /// <summary>The progress is less than what the plan calls for.</summary>
+            Behind,
+            /// <summary>The planned end day has passed and the process is not finished.</summary>
+            Overdue,
+            /// <summary>The progress has reached 100 percent, whatever the dates say.</summary>
+            Completed
+        }
+
+        #endregion
+
         #region Private Deklarationen
 
         private string m_ProjectProcess_ID;
@@ -36,6 +60,10 @@
         /// Starts at the default 0, so an unset value reads the same as an assigned 0.
         /// </summary>
         private int m_RealProgress;
+        /// <summary>
+        /// Progress is taken as a percentage; this value or more means finished.
+        /// </summary>
+        private const int FullProgress = 100;
         
         #endregion
 
@@ -129,56 +157,28 @@
         {
             get
             {
-                try
-                {
-                    return (m_StartDate == null) ? DateTime.MinValue : DateTime.Parse(m_StartDate);
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
+                return ParseDate(m_StartDate);
             }
         }
         public DateTime EndDate
         {
             get
             {
-                try
-                {
-                    return (m_EndDate == null) ? DateTime.MinValue : DateTime.Parse(m_EndDate);
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
+                return ParseDate(m_EndDate);
             }
         }
         public DateTime RealStartDate
         {
             get
             {
-                try
-                {
-                    return (m_RealStartDate == null) ? DateTime.MinValue : DateTime.Parse(m_RealStartDate);
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
+                return ParseDate(m_RealStartDate);
             }
         }
         public DateTime RealCheckDate
         {
             get
             {
-                try
-                {
-                    return (m_RealCheckDate == null) ? DateTime.MinValue : DateTime.Parse(m_RealCheckDate);
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
+                return ParseDate(m_RealCheckDate);
             }
         }
         public int RealProgress
@@ -199,10 +199,104 @@
             return API.Utility.GetCombinedAddressText(aAddressViewType, this.AddressPerson, this.AddressName, aNullText, aSeparator);
         }
 
+        #region Terminbewertung
+
+        /// <summary>
+        /// Planned length in calendar days, start and end day included. Returns 0 if a planned date
+        /// is missing or unreadable, or if the end lies before the start.
+        /// </summary>
+        public int GetPlannedDays()
+        {
+            DateTime startDate = this.StartDate.Date;
+            DateTime endDate = this.EndDate.Date;
+
+            if (startDate == DateTime.MinValue || endDate == DateTime.MinValue || endDate < startDate)
+                return 0;
+
+            return (endDate - startDate).Days + 1;
+        }
+        /// <summary>
+        /// Progress in percent the plan calls for on the given day, with the work spread evenly over
+        /// the planned days. Returns -1 without a usable plan, because 0 is a valid expectation.
+        /// </summary>
+        public int GetExpectedProgress(DateTime aReferenceDate)
+        {
+            int plannedDays = GetPlannedDays();
+            if (plannedDays == 0)
+                return -1;
+
+            // Only days that are over count, so the start day itself still expects 0.
+            int elapsedDays = (aReferenceDate.Date - this.StartDate.Date).Days;
+            if (elapsedDays <= 0)
+                return 0;
+            if (elapsedDays >= plannedDays)
+                return FullProgress;
+
+            return elapsedDays * FullProgress / plannedDays;
+        }
+        /// <summary>
+        /// Days between the planned end and the given day, or 0 if the end day has not passed, is
+        /// not known, or the process is finished. The planned start is not needed.
+        /// </summary>
+        public int GetOverdueDays(DateTime aReferenceDate)
+        {
+            DateTime endDate = this.EndDate.Date;
+            if (endDate == DateTime.MinValue || this.RealProgress >= FullProgress)
+                return 0;
+
+            int overdueDays = (aReferenceDate.Date - endDate).Days;
+            return (overdueDays > 0) ? overdueDays : 0;
+        }
+        /// <summary>
+        /// Judges the process for the given day, usually today.
+        /// </summary>
+        public ScheduleStates GetScheduleState(DateTime aReferenceDate)
+        {
+            if (this.RealProgress >= FullProgress)
+                return ScheduleStates.Completed;
+            if (GetOverdueDays(aReferenceDate) > 0)
+                return ScheduleStates.Overdue;
+            if (GetPlannedDays() == 0)
+                return ScheduleStates.Unknown;
+
+            bool hasBegun = this.RealStartDate != DateTime.MinValue || this.RealProgress > 0;
+            if (!hasBegun && aReferenceDate.Date < this.StartDate.Date)
+                return ScheduleStates.Pending;
+
+            // Recorded progress belongs to the day of the check, so it is measured against that
+            // day. A process that has not begun gets no such excuse from an old check.
+            DateTime progressDate = aReferenceDate;
+            DateTime checkDate = this.RealCheckDate;
+            if (hasBegun && checkDate != DateTime.MinValue)
+                progressDate = checkDate;
+
+            return (this.RealProgress < GetExpectedProgress(progressDate)) ? ScheduleStates.Behind : ScheduleStates.OnSchedule;
+        }
+        /// <summary>
+        /// Common rule of all date properties: text that holds no readable date gives MinValue.
+        /// </summary>
+        private static DateTime ParseDate(string aDate)
+        {
+            if (string.IsNullOrEmpty(aDate))
+                return DateTime.MinValue;
+
+            try
+            {
+                return DateTime.Parse(aDate);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        #endregion
+
         #region Set Date-Methoden
 
         /// <summary>
-        /// Stores the text unchecked; bad input surfaces only later as MinValue from StartDate.
+        /// Stores the text unchecked; bad input surfaces only later as MinValue from StartDate, and
+        /// GetScheduleState then has no plan to compare the progress with.
         /// </summary>
         public void SetStartDate(string aDate)
         {
@@ -231,8 +325,9 @@
             this.m_RealStartDate = aDate.ToString("s");
         }
         /// <summary>
-        /// Like the other string setters, no check is made here; unparsable text only makes
-        /// RealCheckDate return MinValue.
+        /// Like the other string setters, no check is made here; unparsable text makes
+        /// RealCheckDate return MinValue, and GetScheduleState then measures the progress against
+        /// the caller's day instead of the day of the check.
         /// </summary>
         public void SetRealCheckDate(string aDate)
         {
